The orientation list and the mat size list on the shared CanvasAreaSizeManager are handed out as the manager's own lists. If any screen removes, adds or reorders an entry in what it receives, every other screen sees that altered list until the application restarts, and an orientation or mat size can vanish from the choices. The list of available sizes is already rebuilt on each read and does not have this problem. Reading the orientations or mat sizes should always give the full, correct choices in today's order, in a list that belongs to the reader alone. Existing callers must keep compiling unchanged.

CanvasAreaSizeManager exists once per process, and its constructor creates two lists: DirectionCollection with Portrait and Landscape, and MatCanvasAreaTypeCollection with Inch12 and Inch24. Both properties have a private setter, which looks like protection but only stops outside code from swapping the list object. The type handed out is a plain List, so anyone who reads the property holds the very object the singleton keeps and can call Add, Remove, Clear or Sort on it.

Nothing in the class puts the contents back, because the constructor runs only once. One careless consumer therefore changes the choices for the whole application. The header comment shows that the list of available sizes works differently: it is rebuilt on each read. So the three lists on this class look alike to a caller and yet follow two ownership rules, and the two that claim to be fixed are the ones that can be damaged for good.

A concrete case is a dialog that wants only portrait and calls Remove with Landscape on DirectionCollection. Under the present lines the next read from any other place returns the same object with one entry, Portrait, and the landscape choice is gone until restart. With the list built inside the getter, that dialog still ends up with its one-entry list, while the next read returns Portrait and Landscape. Likewise, inserting Free at the front of MatCanvasAreaTypeCollection today leaves three entries starting with Free for everybody; afterwards a fresh read gives Inch12 and Inch24 again.

The remedy I choose is to let both getters create their list from the enum values directly, so that no shared list is left to damage. Exposing a read-only interface or wrapper would state the intent more strongly, but it changes the public property type, and code that needs a List would stop compiling. EditAreaViewModel passes DirectionCollection straight into a call, and I do not want to depend on what that parameter accepts. Keeping the stored lists and returning copies would also work, yet it leaves state in the singleton whose only purpose is to be copied.

Once the getters own the values, the constructor has nothing left to do. It still has to stay, and stay private, because without it the compiler would supply a public one and a second manager could be created. I keep it with an empty body and a comment that gives this reason. The private setters go away too; no outside code could use them, and the constructor was the place that needed them. The header comment speaks of two lists set in the constructor, which would become false, so it has to describe the new rule for all the lists.

One difference is visible to callers: two reads no longer return the same object. Code that compares the lists by reference, or that deliberately changes the shared one and expects to find the change later, would behave differently. The second habit is exactly what I want to end. The first is improbable for lists of enum values, but a quick search for uses of both properties is still worth doing. A consumer that reads once and keeps its own reference notices nothing, since type, contents and order are the same.

The cost is one small list of two entries per read. These properties probably feed pickers when a view model is set up, not a tight loop, so I see no reason to add anything cleverer.

A test should read DirectionCollection, clear the result, read again and expect Portrait then Landscape in that order. The same check belongs on MatCanvasAreaTypeCollection with Inch12 then Inch24, this time adding an entry as well as removing one. It is also worth asserting that two consecutive reads give distinct objects with equal contents, since that pins the ownership rule itself. Neither getter touches a service or an activation flag, so these tests need no container setup.

@@ -1,8 +1,9 @@
 /*
  * Maps between canvas area types, orientations and the combined CanvasMatType values, and tells
  * the UI which sizes, orientations and print marks are offered and how to label them. A single
- * shared instance holds two fixed lists set in its constructor, while the list of available sizes
- * is rebuilt on each read from activation flags in CanvasAccessUtil combined with
+ * shared instance serves every caller, and each of its lists is built again on each read, so no
+ * caller can alter what another one gets. The orientations and the mat sizes are fixed values,
+ * while the available sizes come from activation flags in CanvasAccessUtil combined with
  * ISupportFunctionService checks resolved through CDI. GetAreaTypeFromCanvasType and
  * GetDirectionFromCanvasType split a CanvasMatType into its two parts, and ConvertToCanvasMatType
  * joins them again. The availability checks that take a CanvasMatType reduce it to its area type
@@ -30,21 +31,11 @@
         public const double DEFAULT_ROLLFEEDER_LENGTH_SC = 91440;
         public const double DEFAULT_LARGE_TILING_LENGTH_SC = 63500;
         /// <summary>
-        /// Fills the two lists that do not depend on activation or device support: both
-        /// orientations, and the two mat sizes Inch12 and Inch24.
+        /// Has nothing to set up, and is declared only to keep other code from creating a second
+        /// manager.
         /// </summary>
         private CanvasAreaSizeManager()
         {
-            // direction
-            DirectionCollection = new List<CanvasAreaDirection>
-            {
-                CanvasAreaDirection.Portrait, CanvasAreaDirection.Landscape
-            };
-
-            MatCanvasAreaTypeCollection = new List<CanvasAreaType>
-            {
-                CanvasAreaType.Inch12, CanvasAreaType.Inch24
-            };
         }
 
         public static CanvasAreaSizeManager Instance
@@ -70,9 +61,33 @@
             }
         }
 
-        public List<CanvasAreaDirection> DirectionCollection { get; private set; }
-
-        public List<CanvasAreaType> MatCanvasAreaTypeCollection { get; private set; }
+        /// <summary>
+        /// Both orientations, Portrait first. Each read gives a new list that the caller owns.
+        /// </summary>
+        public List<CanvasAreaDirection> DirectionCollection
+        {
+            get
+            {
+                return new List<CanvasAreaDirection>
+                {
+                    CanvasAreaDirection.Portrait, CanvasAreaDirection.Landscape
+                };
+            }
+        }
+
+        /// <summary>
+        /// The two mat sizes, Inch12 first. Each read gives a new list that the caller owns.
+        /// </summary>
+        public List<CanvasAreaType> MatCanvasAreaTypeCollection
+        {
+            get
+            {
+                return new List<CanvasAreaType>
+                {
+                    CanvasAreaType.Inch12, CanvasAreaType.Inch24
+                };
+            }
+        }
 
         /// <summary>
         /// Inch12 and Inch24 are always offered, and each further group is added only when its
